Most of the main menu's debug panel buttons carry no text. Only the screen button has a label ("DEBUG"). The other twelve, which add gold, cash, XP, achievements and so on, are blank, so anyone opening the panel cannot tell them apart. Each debug button should show a short caption saying what it does. The screen button should keep its existing label and text.

In the menu build, the debug panel is made from an inline array of thirteen button names. Each name becomes a button with a DebugManager on it, and the buttons dispatch on their own names. The only text anywhere in the panel is the special case for btnScrn, which gets a child label lblScrn reading "DEBUG". Every other button, btnRigid, btnRagdoll and btnAddGold through btnAddDaily, is created with no label child at all. Someone inspecting or tapping through the panel sees twelve identical blank buttons. The names tell a developer what each one does, but nothing on screen does.

I want each button to carry a caption, and I want the name and its caption to live side by side. I could keep the inline name array and add a separate lookup keyed by name. That would list every name twice, and the two lists could drift apart, leaving a button with a missing key. Instead I am moving the names into a two-column table, a private static string[,] of name and caption pairs, placed at the end of the class. The loop then walks the rows in order. The order of the buttons stays exactly as it is today, so anything that counts on their sequence is unaffected. The table's first column is the same thirteen names, in the same order.

btnScrn is the one edge case. Its label is named lblScrn and reads "DEBUG". The DebugManager probably toggles or reads that label by name, so I am not renaming it. Its row in the table carries "DEBUG" as the caption, and the label name is chosen per row: lblScrn for btnScrn and lblCaption for every other button. btnScrn therefore gets exactly what it gets now. The other buttons each gain one lblCaption child, and that is the only visible difference. The DebugManager component and its exp field are set the same way as before. The comment above the panel needs to mention the captions and btnScrn's own label.

For example, btnAddGold today has no children from this loop. Afterwards it has an lblCaption reading "ADD GOLD". btnAddAchievementUpgrade2 goes from no label to "ACH: UPGRADE 2". btnScrn has lblScrn with "DEBUG" both before and after. The header, store and popups are untouched, so the currency and level labels that callers read from the Header object come out as they do today.

A test should open the debug panel and check two things. It should check that btnScrn still holds lblScrn with "DEBUG". It should check that a sample of the other buttons, say btnAddCash and btnXPAdd, now show their captions. Clicking a debug button should still dispatch the same way, which the existing name-based behaviour already covers.

@@ -96,16 +96,14 @@
         Kit.Set(tutorial, "lblMessage", Kit.Label("lblTutorialMessage", panel));
 
         // The debug panel's buttons dispatch on their own names (DebugManager.OnClick).
+        // Each carries a caption: btnScrn's under its own lblScrn, the others under lblCaption.
         GameObject debug = Kit.Obj("DebugPanel", root);
-        foreach (string name in new[] { "btnRigid", "btnRagdoll", "btnScrn", "btnAddGold", "btnAddGeldDebug", "btnAddCashDbg", "btnAddCash", "btnXPAdd",
-            "btnAddAchievementHeadshot", "btnAddAchievementKillUsingWeapon", "btnAddAchievementUpgrade", "btnAddAchievementUpgrade2", "btnAddDaily" })
-        {
+        for (int i = 0; i < DebugButtons.GetLength(0); i++)
+        {
+            string name = DebugButtons[i, 0];
             GameObject button = Panels.Button(name, debug);
             button.AddComponent<DebugManager>().exp = explode;
-            if (name == "btnScrn")
-            {
-                Kit.Label("lblScrn", button, "DEBUG");
-            }
+            Kit.Label(name == "btnScrn" ? "lblScrn" : "lblCaption", button, DebugButtons[i, 1]);
         }
 
         GameObject fader = Kit.Obj("screenFader", root);
@@ -467,4 +465,24 @@
         go.AddComponent<ParticleSystemRenderer>();
         return go.AddComponent<ParticleSystem>();
     }
+
+    /// <summary>
+    /// The debug panel's buttons, in panel order, each with the caption shown on it.
+    /// </summary>
+    private static readonly string[,] DebugButtons =
+    {
+        { "btnRigid", "RIGIDBODY" },
+        { "btnRagdoll", "RAGDOLL" },
+        { "btnScrn", "DEBUG" },
+        { "btnAddGold", "ADD GOLD" },
+        { "btnAddGeldDebug", "ADD GELD" },
+        { "btnAddCashDbg", "ADD CASH (DBG)" },
+        { "btnAddCash", "ADD CASH" },
+        { "btnXPAdd", "ADD XP" },
+        { "btnAddAchievementHeadshot", "ACH: HEADSHOT" },
+        { "btnAddAchievementKillUsingWeapon", "ACH: WEAPON KILL" },
+        { "btnAddAchievementUpgrade", "ACH: UPGRADE" },
+        { "btnAddAchievementUpgrade2", "ACH: UPGRADE 2" },
+        { "btnAddDaily", "ADD DAILY" },
+    };
 }
